The library checks in the profile job tests can pass without proving anything. The delete test expects an empty list, and a list that the background search has not filled yet is just as empty, so the test can succeed while the profile is still there. The search test saves a single profile, so a search that ignores its text passes too. The tests should accept only a result that lasts, act on the profile they name, check that deleting asks first, and show that the text narrows the list. No existing check should be lost.

Search opens the library, sets the text of searchTextBox and then polls profileList. The loop runs while the joined names differ from the expected ones, for at most 200 rounds with a 20 ms sleep in each. The loop condition itself performs the comparison, so the first look happens before any sleep, and a single matching look ends the wait. The assertion after the loop then compares that same look.

That is a reasonable wait when the expected names can only come from a finished search. It is wrong when the expected state is also a state that the list passes through. The search runs on a worker thread, as the comment in the two-bend test says, so the list can be looked at before the search has answered or while it is being filled.

The delete test is the clearest case. It ends with Search(main, "", new string[0]), for which string.Join gives an empty string. If profileList is still empty at the first look, seen is also an empty string, the loop body never runs, and Assert.Equal passes after zero sleeps. If the delete has silently failed and "Gutter" is about to arrive from the database, the test is green all the same.

The confirmation has the same weakness. The delete test gives Answering a handler that presses yesButton, but nothing records whether that handler ever runs. If deleteButton does nothing, or if it deletes without asking, the test does not say so. Press probably ignores a disabled button, as an operator's touch would, and in that case the whole delete step can be a no-op followed by a check that an unfilled list satisfies.

The two-bend test has a related gap. It saves only "Gutter" and searches for "gutt". A library that ignores the text and lists everything would also show exactly "Gutter", so the search in the test's own name is not really exercised. A second saved profile whose name does not contain the text is enough to make the text matter.

For the wait, I want the expected names to hold rather than merely appear. I count consecutive matching looks in held, reset the count to zero on any other look, and stop at ten. Each look now follows a sleep of 20 ms and a pump, so a result has to stand for about 200 ms. The limit of 200 looks stays, so the sleeps of a failing search still add up to 4 seconds at most.

Two assertions follow the loop. The first compares the names, so a wrong result still fails with both lists in the message. The second requires held to be 10. Without it, a list that first matches on look 196 would leave the loop with held at 5 and seen equal to the expected text, and an unsettled result would pass simply because time ran out.

A longer hold alone does not fully solve the empty case, because a slow search can leave the list empty for more than 200 ms. I could raise the hold to a second or more, but every library search in these tests would pay for it and the check would still be a guess about speed. Watching for some sign inside the view that the search is finished would be stronger, but I would have to rely on a member of OpenProfileView that these tests do not use at this point.

So the delete test gets a witness instead. It saves "Cap" and then "Gutter", deletes "Gutter", and expects "Cap" alone. An unfilled list cannot satisfy that, because "Cap" has to come from the search. Suppose the delete fails and the list grows from "" to "Cap" to "Cap,Gutter". The present loop would stop as soon as it saw "Cap", whereas the new loop puts held back to zero at "Cap,Gutter" and finally fails with "Cap" against "Cap,Gutter". Afterwards the test deletes "Cap" as well and expects nothing, so the existing check of an empty library stays.

With two profiles in the list, selecting index 0 is no longer good enough. SelectInLibrary looks the name up in profileList, asserts that it is there, selects that index and checks that the thumbnail panel reports it. The two-bend test already makes that last check for itself, so it moves into the helper and now also covers opening, copying and deleting. This relies on the thumbnails standing in the same order as profileList, which the fixed index 0 never had to prove. That is probably so, since the view has to map a thumbnail back to a profile, but it should be confirmed when the tests run.

The order of the names matters too, because the comparison uses a joined string. The copy test probably already relies on an ascending order, by name or by time of saving. I save "Cap" before "Gutter", so that both of those orders give "Cap,Gutter" and the new expectations do not quietly decide which one the library uses.

DeleteFromLibrary keeps the dialog that the handler received and asserts that there was one. Answering itself needs no change, and I leave its signature and behaviour alone, because SharedJobTests also calls it, with Program.Stop as the action. Recording the form in the handler is enough, since a confirmation that never opens leaves asked null, and the test then fails at that point instead of at a later list comparison.

The text search deserves a case of its own, because the two-bend test is mostly about a held first search and about loading. The new test opens the library on both profiles, types "gutt" and expects "Gutter", then types "cap" in the same view and expects "Cap". With "Cap,Gutter" already shown, neither expectation is met until the list changes, so an ignored text fails. To type again without reopening the library, I split that half of Search into SearchIn, and Search keeps its parameters and return value.

In the two-bend test I save the extra profile before the database lock is taken, so that the lock still covers only the library's own search. The test must not open the library a second time either, because its ControlAdded handler stays attached and would call Monitor.Exit without holding the lock. That is another reason to keep the narrowing case separate. The price of all this is about 200 ms more per search, which I accept for checks that can fail.

@@ -139,16 +139,54 @@
 		{
 			Toolbar(main, "openProfileToolStripButton");
 			OpenProfileView library = Find<OpenProfileView>(main);
+			SearchIn(library, text, names);
+			return library;
+		}
+
+		/// <summary>
+		/// Searches the open library for the text and waits until the names found are these and stay so: a list
+		/// not filled yet, or only in part, can show them for a moment.
+		/// </summary>
+		static void SearchIn(OpenProfileView library, string text, params string[] names)
+		{
+			const int settledLooks = 10;
 			StartTests.Field<TextBox>(library, "searchTextBox").Text = text;
 			IList<IProfile> found = StartTests.Field<IList<IProfile>>(library, "profileList");
+			string expected = string.Join(",", names);
 			string seen = null;
-			for (int i = 0; i < 200 && (seen = Names(found)) != string.Join(",", names); i++)
+			int held = 0;
+			for (int i = 0; i < 200 && held < settledLooks; i++)
 			{
 				Thread.Sleep(20);
 				StartTests.Pump();
-			}
-			Assert.Equal(string.Join(",", names), seen);
-			return library;
+				seen = Names(found);
+				held = seen == expected ? held + 1 : 0;
+			}
+			Assert.Equal(expected, seen);
+			Assert.Equal(settledLooks, held);
+		}
+
+		/// <summary>
+		/// Selects the thumbnail of the profile of that name, which the library must be listing.
+		/// </summary>
+		static void SelectInLibrary(OpenProfileView library, string name)
+		{
+			int index = StartTests.Field<IList<IProfile>>(library, "profileList").ToList().FindIndex(p => p.Name == name);
+			Assert.NotEqual(-1, index);
+			ProfileThumbnailPanel thumbnails = StartTests.Field<ProfileThumbnailPanel>(library, "profileThumbnailPanel");
+			thumbnails.SetSelectedThumbnailIndex(index);
+			Assert.Equal(index, thumbnails.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Deletes the profile of that name from the library, which must ask first and is answered Yes.
+		/// </summary>
+		static void DeleteFromLibrary(OpenProfileView library, string name)
+		{
+			SelectInLibrary(library, name);
+			Form asked = null;
+			Answering(form => { asked = form; Press(form, "yesButton"); }, () => Press(library, "deleteButton"));
+			Assert.NotNull(asked);
 		}
 
 		/// <summary>
@@ -157,7 +195,7 @@
 		static void OpenFromLibrary(Form main, string name)
 		{
 			OpenProfileView library = Search(main, name, name);
-			StartTests.Field<ProfileThumbnailPanel>(library, "profileThumbnailPanel").SetSelectedThumbnailIndex(0);
+			SelectInLibrary(library, name);
 			Press(library, "loadButton");
 		}
 
@@ -204,6 +242,9 @@
 			Form main = StartAndLogIn();
 			try
 			{
+				// Another profile beside it, which the search must leave out.
+				SaveNewTwoBendProfile(main, "Cap");
+				Toolbar(main, "newProfileToolStripButton");
 				SaveNewTwoBendProfile(main, "Gutter");
 
 				// The library's first search (on a worker thread) is held at the database until the view's window
@@ -219,9 +260,7 @@
 					}
 				};
 				OpenProfileView library = Search(main, "gutt", "Gutter");
-				ProfileThumbnailPanel thumbnails = StartTests.Field<ProfileThumbnailPanel>(library, "profileThumbnailPanel");
-				thumbnails.SetSelectedThumbnailIndex(0);
-				Assert.Equal(0, thumbnails.SelectedIndex);
+				SelectInLibrary(library, "Gutter");
 				Press(library, "loadButton");
 
 				IProfile loaded = CurrentProfileManager.Instance.CurrentProfile;
@@ -230,6 +269,27 @@
 				Assert.Equal(2, loaded.BendCount);
 				Assert.Equal(8f, loaded.BlankWidth);
 				Assert.NotNull(Find<GraphicalProfileView>(main));
+			}
+			finally
+			{
+				Stop(main);
+			}
+		}
+
+		[Fact]
+		public void TheLibrarySearchListsOnlyTheProfilesWithTheTextInTheirName()
+		{
+			Form main = StartAndLogIn();
+			try
+			{
+				SaveNewTwoBendProfile(main, "Cap");
+				Toolbar(main, "newProfileToolStripButton");
+				SaveNewTwoBendProfile(main, "Gutter");
+
+				// Both are listed first, so each text has to change the list.
+				OpenProfileView library = Search(main, "", "Cap", "Gutter");
+				SearchIn(library, "gutt", "Gutter");
+				SearchIn(library, "cap", "Cap");
 			}
 			finally
 			{
@@ -597,7 +657,7 @@
 			{
 				SaveNewTwoBendProfile(main, "Gutter");
 				OpenProfileView library = Search(main, "", "Gutter");
-				StartTests.Field<ProfileThumbnailPanel>(library, "profileThumbnailPanel").SetSelectedThumbnailIndex(0);
+				SelectInLibrary(library, "Gutter");
 
 				string refusal = null;
 				Answering(form =>
@@ -633,12 +693,15 @@
 			Form main = StartAndLogIn();
 			try
 			{
+				SaveNewTwoBendProfile(main, "Cap");
+				Toolbar(main, "newProfileToolStripButton");
 				SaveNewTwoBendProfile(main, "Gutter");
-				OpenProfileView library = Search(main, "", "Gutter");
-				StartTests.Field<ProfileThumbnailPanel>(library, "profileThumbnailPanel").SetSelectedThumbnailIndex(0);
-
-				Answering(form => Press(form, "yesButton"), () => Press(library, "deleteButton"));
-
+
+				// The one left shows that the search has answered; an empty list alone could be one not filled yet.
+				DeleteFromLibrary(Search(main, "", "Cap", "Gutter"), "Gutter");
+				OpenProfileView library = Search(main, "", "Cap");
+
+				DeleteFromLibrary(library, "Cap");
 				Search(main, "", new string[0]);
 			}
 			finally
